A single reload of the scene levels, grids and rooms can notify OnWasChanged listeners up to four times. The early calls arrive while the data is half loaded: new levels, but grids and rooms still null. Listeners redo their work and may act on a mix that never really existed.

Each reload, including a full project data reload, should notify listeners exactly once, after levels, grids and rooms are all in place. They should still be notified when no valid scene is available. Until the new data is complete, or if loading it fails, the previous data should stay readable.

ReloadLinkedModels starts by calling Reset, which nulls the four cached fields, and then refills them one at a time through property setters. Each setter compares the incoming reference with the cached one, stores it and calls FireOnWasChanged. When all of that is done, ReloadLinkedModels calls FireOnWasChanged once more. So the number of notifications follows from how the refill is written, not from how many changes a listener would care about.

The order makes it worse than plain repetition. AppliedLevels is assigned first, so the first notification goes out when the levels are new while the grids and rooms are still null from Reset. The second follows the grids, with rooms still null. Only the third and the final one describe the finished state. A listener that reads everything on each event sees two states that belong to no selection the user ever made.

Take a valid scene where the selected link yields three levels, the grid descriptors yield five grids, and the scene has four rooms. Today a listener is called with 3 levels, null grids and null rooms; then 3, 5 and null; then 3, 5 and 4; then 3, 5 and 4 again. That makes four calls, two of them misleading and one redundant. With the new code the same reload produces one call, with 3, 5 and 4.

If neither levels nor grids are found, the two setters see null against null and return early, but the room list is always a fresh object. Today that gives two calls, both with null levels and null grids. With the new code it gives one. If the scene check fails, today there is one call with everything null, and that has to stay: listeners need to learn that the old content is gone.

This matters because several parts of the program hang real work on the event. The map model, the minimap and the rooms controller all attach handlers to it, and the rooms model takes both the ordered levels and the rooms from this manager. Rebuilding the room ordering against levels from one moment and rooms from another is exactly the sort of mix I want to rule out.

The smallest fix would be to hold back the event during the refill and leave the setters as they are. That cures the repeated calls, but the fields would still pass through null and partial states, and any code that polls the properties instead of listening could still catch them. If something threw halfway, for instance while copying the rooms, the manager would be left with new levels and no rooms. I would rather remove the partial state than hide it.

So the four values move together into one immutable object, SceneView, and the manager holds a single reference to it. BuildView collects levels, grids and rooms into locals and returns a finished instance. ReloadLinkedModels assigns it in one step and then raises the event. The old Reset call at the top goes away, because clearing first is what opened the window. If BuildView throws, the assignment never happens and the previous view remains readable.

The ordered levels are a derived value. Today they are recomputed in the AppliedLevels setter whenever a new reference arrives. In the new shape BuildView computes them from the same levels local it passes on, so the pair still always matches. Replacing only the rooms goes through WithRooms, which carries over the levels, the ordered levels and the grids by reference. That keeps the ordered collection the same object when somebody assigns rooms, as it is now, and avoids sorting again for nothing.

ReloadProjectData needs separate care. It asks the visual tab model to reload and then calls ReloadLinkedModels. Since this class also hooks ReloadLinkedModels to the model's change event, the model reload probably triggers a nested reload of its own, which I still have to check in the model. If it does, a perfect ReloadLinkedModels would still notify twice per project data reload, the first time from the middle of the operation.

For that I add a small update scope: a depth counter plus a pending flag. While the depth is above zero, FireOnWasChanged only records that a notification is due, and closing the outermost scope delivers it. A counter rather than a boolean is deliberate, because a project data reload could conceivably be entered again from one of the alias or link events, and only the outermost level should speak. The depth drops back to zero before the event is raised, so a handler that assigns Rooms gets an immediate notification, as it does today.

I considered ignoring the nested reload altogether, which would also save a rebuild. But other listeners of the model may read this manager while the model is announcing its change, and today the nested reload can give them fresh data. Letting it swap the view and only delaying our own event keeps that possible. The scope closes in a finally block, so a failing reload can't leave the manager silent for good; and if a nested reload had already replaced the view before the failure, listeners still hear about it.

The public surface stays put. AppliedLevels, AppliedGrids and OrderedAppliedLevels keep their types and become plain reads of the current view; their private setters disappear, which no outside code can notice. Rooms keeps its public setter, including the reference check that ignores assigning the same list. Null keeps its meaning too: at least one caller falls back to the scene builder's own levels when AppliedLevels is null, so I must not turn missing values into empty collections. The shared empty view therefore holds four nulls.

Reset still clears everything without notifying, now by pointing at that empty view. Because views are never modified, sharing one empty instance is safe even when rooms are assigned right after a reset: WithRooms returns a new object and leaves the shared one alone. The comment there says that ReloadLinkedModels relies on Reset, which stops being true, and the class header describes several events per reload, so both need rewriting.

Tests should count calls and record what the handler reads. A reload with levels, grids and rooms present should give one call with all three filled in; a reload without a valid scene should give one call with nulls. ReloadProjectData should give one call even when the model raises its change event on the way. Setting Rooms to a new list should give one call and leave OrderedAppliedLevels the same reference, and setting the same list again should give none. Finally, a rebuild that throws should leave the earlier values readable, and a later reload should still notify.

@@ -2,9 +2,9 @@
  * Keeps a cached view of the scene levels, grids and rooms selected by the visual tab model's
  * linked descriptors, and raises OnWasChanged when that view changes. Subscribe hooks scene and
  * model events, and Unsubscribe removes the same three handlers. A model change rebuilds the cache
- * through ReloadLinkedModels, while alias or link changes first reload project data. One reload
- * can raise OnWasChanged several times: once for each cached value that gets a new reference, then
- * once more at the end.
+ * through ReloadLinkedModels, while alias or link changes first reload project data. Either way
+ * the new view is put together aside and replaces the old one in a single step, and OnWasChanged
+ * is raised once, after everything is in place.
  */
 using project.settings;
 
@@ -13,13 +13,17 @@
     public sealed class DBScenesManager
     {
         /// <summary>
-        /// Derived only from _originalAppliedLevels by FormOrderedLevelsList: duplicates removed,
-        /// highest elevation first.
-        /// </summary>
-        private System.Collections.ObjectModel.ReadOnlyCollection<SceneBuilder.LevelMem> _orderedAppliedLevels;
-        private System.Collections.Generic.IReadOnlyList<SceneBuilder.LevelMem> _originalAppliedLevels;
-        private System.Collections.Generic.IReadOnlyList<SceneBuilder.GridMem> _appliedGrids;
-        private System.Collections.Generic.IReadOnlyList<SceneBuilder.RoomData> _rooms;
+        /// The levels, grids and rooms that belong together. Never changed in place: a reload or a
+        /// new set of rooms replaces the whole instance, so readers never meet a half-built mix.
+        /// </summary>
+        private SceneView _view = SceneView.Empty;
+
+        /// <summary>
+        /// Number of update scopes currently open. While it is above zero, OnWasChanged is held
+        /// back and only remembered in _hasPendingNotification.
+        /// </summary>
+        private int _updateDepth;
+        private bool _hasPendingNotification;
         
         public ralveto.Project.Props5.EntityIdNamed LevelsLinkedModelDescriptor
         {
@@ -59,7 +63,30 @@
 
         private void FireOnWasChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _hasPendingNotification = true;
+                return;
+            }
+
             OnWasChanged?.Invoke();
+        }
+
+        private void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            // Only the outermost scope notifies. The depth is already back to zero here, so a
+            // listener that changes the view again is notified as usual.
+            if (_updateDepth == 0 && _hasPendingNotification)
+            {
+                _hasPendingNotification = false;
+                FireOnWasChanged();
+            }
         }
         
         public void Subscribe()
@@ -78,12 +105,9 @@
 
         public void Reset()
         {
-            // Clears the caches without raising OnWasChanged; ReloadLinkedModels relies on this
-            // and raises the event itself afterwards.
-            _rooms = null;
-            _appliedGrids = null;
-            _originalAppliedLevels = null;
-            _orderedAppliedLevels = null;
+            // Drops the whole view without raising OnWasChanged; listeners hear about it only with
+            // the next reload.
+            _view = SceneView.Empty;
         }
         
         public void ResetEvents()
@@ -93,36 +117,45 @@
         
         public void ReloadLinkedModels()
         {
-            Reset();
-            // If this check fails, all caches stay null but listeners are still notified.
+            // If this check fails, the view becomes empty but listeners are still notified.
+            var view = SceneView.Empty;
             if (aux.ProjectHelperShared.IsSceneDescriptionValid 
                 && SceneBuilder.Instance != null)
             {
-                UpdateLayersAndGrids();
-                UpdateRooms();
-            }
+                view = BuildView();
+            }
+            // The previous view stays readable up to this point, also when building throws.
+            _view = view;
             FireOnWasChanged();
         }
 
         public void ReloadProjectData()
         {
-            // The model is reloaded first so that the descriptors read during ReloadLinkedModels
-            // come from the new project data.
-            VisualTabModelImpl.Instance.ReloadProjectData();
-            ReloadLinkedModels();
-        }
-        
-        private void UpdateLayersAndGrids()
-        {
-            // Assigning through the property also rebuilds the ordered list and notifies
-            // listeners. After Reset, any non-null result counts as a change.
-            AppliedLevels = GetAppliedLevels(LevelsLinkedModelDescriptor);
-            AppliedGrids = GetAppliedGrids(GridsLinkedModelDescriptors);
-        }
-
-        private void UpdateRooms()
-        {
-            Rooms = new System.Collections.Generic.List<SceneBuilder.RoomData>(SceneBuilder.Instance.Rooms);
+            // Reloading the model can raise OnModelWasChanged, which leads to a nested
+            // ReloadLinkedModels. The scope folds its notification and the final one into one.
+            BeginUpdate();
+            try
+            {
+                // The model is reloaded first so that the descriptors read during
+                // ReloadLinkedModels come from the new project data.
+                VisualTabModelImpl.Instance.ReloadProjectData();
+                ReloadLinkedModels();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        
+        private SceneView BuildView()
+        {
+            // Collects everything without touching _view or notifying anyone. The ordered list is
+            // formed from the same levels, so the two always match.
+            var levels = GetAppliedLevels(LevelsLinkedModelDescriptor);
+            var orderedLevels = FormOrderedLevelsList(levels);
+            var grids = GetAppliedGrids(GridsLinkedModelDescriptors);
+            var rooms = new System.Collections.Generic.List<SceneBuilder.RoomData>(SceneBuilder.Instance.Rooms);
+            return new SceneView(levels, orderedLevels, grids, rooms);
         }
         
         private System.Collections.ObjectModel.ReadOnlyCollection<SceneBuilder.LevelMem> GetAppliedLevels(ralveto.Project.Props5.EntityIdNamed descriptor)
@@ -164,6 +197,38 @@
             return result;
         }
         
+        /// <summary>
+        /// One consistent set of levels, grids and rooms. Each part is null when there is nothing
+        /// to show for it.
+        /// </summary>
+        private sealed class SceneView
+        {
+            public static readonly SceneView Empty = new SceneView(null, null, null, null);
+
+            public System.Collections.Generic.IReadOnlyList<SceneBuilder.LevelMem> AppliedLevels { get; }
+            public System.Collections.ObjectModel.ReadOnlyCollection<SceneBuilder.LevelMem> OrderedAppliedLevels { get; }
+            public System.Collections.Generic.IReadOnlyList<SceneBuilder.GridMem> AppliedGrids { get; }
+            public System.Collections.Generic.IReadOnlyList<SceneBuilder.RoomData> Rooms { get; }
+
+            public SceneView(
+                System.Collections.Generic.IReadOnlyList<SceneBuilder.LevelMem> appliedLevels,
+                System.Collections.ObjectModel.ReadOnlyCollection<SceneBuilder.LevelMem> orderedAppliedLevels,
+                System.Collections.Generic.IReadOnlyList<SceneBuilder.GridMem> appliedGrids,
+                System.Collections.Generic.IReadOnlyList<SceneBuilder.RoomData> rooms)
+            {
+                AppliedLevels = appliedLevels;
+                OrderedAppliedLevels = orderedAppliedLevels;
+                AppliedGrids = appliedGrids;
+                Rooms = rooms;
+            }
+
+            public SceneView WithRooms(System.Collections.Generic.IReadOnlyList<SceneBuilder.RoomData> rooms)
+            {
+                // Levels and grids are carried over by reference, so nothing is sorted again.
+                return new SceneView(AppliedLevels, OrderedAppliedLevels, AppliedGrids, rooms);
+            }
+        }
+
         private sealed class LevelComparer : System.Collections.Generic.IEqualityComparer<SceneBuilder.LevelMem>
         {
             public bool Equals(SceneBuilder.LevelMem x, SceneBuilder.LevelMem y)
@@ -183,54 +248,28 @@
         public const int InvalidLevelIndex = -1;
         public const int CurrentLevelIndex = -2;
 
-        public System.Collections.ObjectModel.ReadOnlyCollection<SceneBuilder.LevelMem> OrderedAppliedLevels => _orderedAppliedLevels;
-        
-        public System.Collections.Generic.IReadOnlyList<SceneBuilder.LevelMem> AppliedLevels
-        {
-            get => _originalAppliedLevels;
-            private set
-            {
-                if (_originalAppliedLevels == value)
+        /// <summary>
+        /// AppliedLevels with duplicates removed, highest elevation first.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<SceneBuilder.LevelMem> OrderedAppliedLevels => _view.OrderedAppliedLevels;
+        
+        public System.Collections.Generic.IReadOnlyList<SceneBuilder.LevelMem> AppliedLevels => _view.AppliedLevels;
+
+        public System.Collections.Generic.IReadOnlyList<SceneBuilder.GridMem> AppliedGrids => _view.AppliedGrids;
+
+        public System.Collections.Generic.IReadOnlyList<SceneBuilder.RoomData> Rooms
+        {
+            get => _view.Rooms;
+            // Unlike the other cached values, the rooms have a public setter, so callers outside
+            // the class can replace them and trigger OnWasChanged.
+            set
+            {
+                if (_view.Rooms == value)
                 {
                     return;
                 }
 
-                _originalAppliedLevels = value;
-                // Recomputed only when a new reference arrives, so the ordered list always matches
-                // the current original list.
-                _orderedAppliedLevels = FormOrderedLevelsList(_originalAppliedLevels);
-                FireOnWasChanged();
-            }
-        }
-
-        public System.Collections.Generic.IReadOnlyList<SceneBuilder.GridMem> AppliedGrids
-        {
-            get => _appliedGrids;
-            private set
-            {
-                if (_appliedGrids == value)
-                {
-                    return;
-                }
-
-                _appliedGrids = value;
-                FireOnWasChanged();
-            }
-        }
-
-        public System.Collections.Generic.IReadOnlyList<SceneBuilder.RoomData> Rooms
-        {
-            get => _rooms;
-            // Unlike the other cached values, this setter is public, so callers outside the class
-            // can replace the rooms and trigger OnWasChanged.
-            set
-            {
-                if (_rooms == value)
-                {
-                    return;
-                }
-
-                _rooms = value;
+                _view = _view.WithRooms(value);
                 FireOnWasChanged();
             }
         }
